Command event targets cannot safely change their registration while they are being notified. If a target removes itself, or adds another target, from inside one of its command callbacks, the notification fails and the remaining targets miss the event.

The reactor also stays subscribed to the document manager after the last target is gone, so it goes on hooking documents nobody is watching.

Targets should be able to come and go at any moment. One removed mid-notification should not be called afterwards, and one added should start with the next event. With no targets registered, the reactor should listen to nothing.

All four command handlers have the same shape: read the active document, then run a foreach directly over mReactorTargets and call the matching method on each target. Add and Remove change that same collection. A target that calls either of them from its callback therefore changes the list under a live enumerator, and the enumerator throws InvalidOperationException as soon as the loop asks for its next element.

Take three targets A, B and C, and a command LINE that ends. Suppose A only wants to see one command finish, so it removes itself in CommandEnded. Under the present lines A is called, the list shrinks to B and C, and the next step of the foreach throws. B and C never hear that LINE ended, and the exception leaves through the document's event. Adding a fourth target from the callback fails the same way.

A single target is no safer. If A is alone and removes itself, Remove finds the count below 1 and calls RemoveEvents, which unhooks the documents. Control then returns to the loop, which still has to check for a next element and throws there. So the failure does not depend on somebody else waiting in the list; a one-shot listener always hits it.

The second weakness is about how long the reactor listens. The base constructor calls AddDocumentEvents, so the document manager subscription starts with the first read of Instance, before any target exists. Remove drops the handlers on the documents but does not take that subscription back. After the last target has left, the next document switch passes through AddEvents again and hooks a document for an empty list. That contradicts the idea that everything is released with the last target.

I treat both as one problem: registration should decide what the reactor does, at whatever moment it changes. Fixing only the loop would leave an idle reactor collecting documents. Fixing only the subscription would add work to Remove while the most natural place to call it, a callback, still throws.

For the loop I take a copy of the targets when the event arrives and walk the copy. A copy alone is not enough, because a target that an earlier callback has just removed would still be called, possibly after its owner has torn it down. So each target is looked up in the live list just before its turn and skipped if it is gone. With A, B and C again, if A removes B, the calls are A and then C. If A removes itself, all three are called for LINE and the next event reaches B and C only.

A target added during a notification is not in the copy, so it first hears the next event. Walking the live list by index would instead deliver the current event to a newcomer, and would need its index corrected whenever an earlier entry leaves. Starting with the next event is easier to explain and keeps the order of the existing targets. A target that removes and re-adds itself in its own callback is not called twice for that event either, since the copy holds it once.

The four loops differ only in the method they call, and the new rules have to hold in each of them. I would rather have the copy, the lookup and the cleanup in one private method that takes the call as a delegate than repeat them four times. The active document is still read once per event and passed to every target, not the sender, together with GlobalCommandName. Which document a target should receive is a separate question, and I leave that answer as it is.

Removing the last target from inside a callback raises one more point: the reactor would be detaching handlers from a document while that document is still raising the event. I prefer to wait until the notification has finished. A depth counter does this, and it has to be a counter rather than a flag because a callback may itself start something that raises another command event. In the single-target example, Remove sees a depth of 1 and releases nothing; when the loop ends the depth returns to 0, the list is empty, and the release happens then. The decrement sits in a finally block, so a throwing target cannot leave the counter stuck. Its exception still propagates and still stops the later targets.

Postponing the release also copes with a target that leaves and comes back within one callback. Add sees a count of 1 and starts the reactor again, but the planted flag makes the repeated subscription do nothing, and membership in mDocuments keeps the active document from being hooked twice. At the end of the notification the list is not empty, so nothing is released. Outside a notification the depth is 0 and Remove releases at once, including when it is called on an empty list, as it does now.

For the subscription, the base class already has AddDocumentEvents and RemoveDocumentEvents with a guard against running twice; they only need to be reachable from the derived class. I keep the parameterless base constructor subscribing straight away, because another reactor may well derive from DocumentReactor and count on it. A second constructor lets CommandEventReactor decline that and subscribe when its first target arrives. Moving the policy into the base would force every derived class to have a notion of targets.

There is a small consequence for documents visited while nobody is registered: they are no longer hooked in advance. When the first target arrives the active document is hooked, and any other is hooked when it next becomes current. That matches how a target is treated today when it is the first to arrive after Instance is created. Hooking every open document on the first Add would widen what targets receive, so I leave it out.

Callers need no change. RibbonSelectionManager registers and unregisters itself through Instance.Add and Instance.Remove, and both keep their signatures and their behaviour outside a notification. One thing still to check is whether anything calls Remove very late in application shutdown, because the release now reaches for the document manager as well as the documents. I release the documents first, so that part happens before the manager is touched.

Tests should pin down the rules rather than the mechanism: a target removing itself among three leaves the other two notified, a target removing a later one prevents that call, and an added target hears nothing until the next event. A lone target that removes itself should cause no exception and receive no further calls. Removing and re-adding within a callback should give exactly one call for the next command. Each of the four events deserves at least the self-removal case, and a final one should add a target again after an idle document switch and expect single, not doubled, notifications.

@@ -1,11 +1,13 @@
 /*
  * Forwards command events from open documents to registered listeners. DocumentReactor subscribes
- * to the document manager's DocumentBecameCurrent and DocumentToBeDestroyed when it is constructed
- * and passes them on to the virtual AddEvents and RemoveEvents. CommandEventReactor, reached
- * through its lazily created Instance, overrides those to attach its start, end, cancel and fail
- * handlers to a document once, and each handler calls the matching method on every registered
- * ICommandEventTarget. The active document is hooked when the first target is added, and all
- * hooked documents are released when the last target is removed.
+ * to the document manager's DocumentBecameCurrent and DocumentToBeDestroyed, by default when it is
+ * constructed, and passes them on to the virtual AddEvents and RemoveEvents. CommandEventReactor,
+ * reached through its lazily created Instance, overrides those to attach its start, end, cancel and
+ * fail handlers to a document once, and each handler calls the matching method on every registered
+ * ICommandEventTarget. It listens only while it has targets: the first target added subscribes to
+ * the document manager and hooks the active document, and removing the last one releases both.
+ * Targets may be added and removed from inside a notification; the release then waits until that
+ * notification has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,24 @@
         /// </summary>
         private bool mbDocumentEventsPlanted;
 
+        /// <summary>
+        /// Subscribes to the document manager events right away.
+        /// </summary>
         protected DocumentReactor()
-        {
-            AddDocumentEvents();
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false leaves the subscription to the derived class, which then calls
+        /// AddDocumentEvents and RemoveDocumentEvents itself.
+        /// </summary>
+        protected DocumentReactor(bool bAddDocumentEvents)
+        {
+            if (bAddDocumentEvents)
+            {
+                AddDocumentEvents();
+            }
         }
 
         /// <summary>
@@ -54,7 +71,10 @@
             return (pDoc != null && pDoc.TryGetDatabase() == dbObj.Database);
         }
 
-        private void AddDocumentEvents()
+        /// <summary>
+        /// Starts listening to the document manager; does nothing when already listening.
+        /// </summary>
+        protected void AddDocumentEvents()
         {
             if (mbDocumentEventsPlanted)
                 return;
@@ -63,7 +83,10 @@
             mbDocumentEventsPlanted = true;
         }
 
-        private void RemoveDocumentEvents()
+        /// <summary>
+        /// Stops listening to the document manager; does nothing when not listening.
+        /// </summary>
+        protected void RemoveDocumentEvents()
         {
             if (!mbDocumentEventsPlanted)
                 return;
@@ -86,8 +109,8 @@
     internal class CommandEventReactor : DocumentReactor
     {
         /// <summary>
-        /// Created on the first read of Instance; the base constructor subscribes to the document
-        /// manager events at that point.
+        /// Created on the first read of Instance; it subscribes to nothing until the first target
+        /// is added.
         /// </summary>
         static CommandEventReactor mReactor;
 
@@ -104,7 +127,7 @@
         }
         /// <summary>
         /// Targets are notified in the order they were added, and Add keeps each target at most
-        /// once.
+        /// once. Notifications walk a copy, so the list may change while one is running.
         /// </summary>
         Collection<ICommandEventTarget> mReactorTargets = new Collection<ICommandEventTarget>();
         /// <summary>
@@ -112,8 +135,14 @@
         /// from subscribing a document twice.
         /// </summary>
         Collection<Document> mDocuments = new Collection<Document>();
+        /// <summary>
+        /// Number of notifications in progress; above one when a target's callback raises another
+        /// command event.
+        /// </summary>
+        private int mnNotifyDepth;
 
         private CommandEventReactor()
+            : base(false)
         {
         }
 
@@ -126,10 +155,13 @@
 
             mReactorTargets.Add(target);
 
-            // Only the first target hooks the active document, because DocumentBecameCurrent fires
-            // only on later switches; later targets share the handlers already attached.
+            // The first target starts the reactor. The active document is hooked here because
+            // DocumentBecameCurrent fires only on later switches; later targets share the handlers
+            // already attached. Both steps are harmless if a pending release has not run yet.
             if (mReactorTargets.Count == 1)
             {
+                AddDocumentEvents();
+
                 Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
                 if (doc != null)
@@ -143,62 +175,59 @@
         {
             mReactorTargets.Remove(target);
 
-            // When the last target leaves, or when Remove is called on an empty list, every hooked
-            // document is unhooked; removing an unknown target otherwise changes nothing.
-            if (mReactorTargets.Count < 1)
-            {
-                RemoveEvents();
-            }
-        }
+            // Removing an unknown target changes nothing while other targets remain.
+            ReleaseIfUnused();
+        }
+
         private void Document_CommandWillStart(object sender, CommandEventArgs e)
         {
-            // Each command handler passes the active document, not the sender, to every target
-            // together with the global command name.
+            NotifyTargets((target, doc) => target.CommandWillStart(doc, e.GlobalCommandName));
+        }
+
+        private void Document_CommandEnded(object sender, CommandEventArgs e)
+        {
+            NotifyTargets((target, doc) => target.CommandEnded(doc, e.GlobalCommandName));
+        }
+
+        private void Document_CommandCancelled(object sender, CommandEventArgs e)
+        {
+            NotifyTargets((target, doc) => target.CommandCancelled(doc, e.GlobalCommandName));
+        }
+
+        private void Document_CommandFailed(object sender, CommandEventArgs e)
+        {
+            NotifyTargets((target, doc) => target.CommandFailed(doc, e.GlobalCommandName));
+        }
+
+        /// <summary>
+        /// Makes one call on every target registered when the event arrived. Targets added by a
+        /// callback wait for the next event, and targets removed by a callback are not called
+        /// any more.
+        /// </summary>
+        private void NotifyTargets(Action<ICommandEventTarget, Document> notify)
+        {
+            // Every target gets the active document, not the sender of the event.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-            foreach (ICommandEventTarget target in mReactorTargets)
-            {
-                target.CommandWillStart(doc, e.GlobalCommandName);
-            }
-
-        }
-
-        private void Document_CommandEnded(object sender, CommandEventArgs e)
-        {
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-            foreach (ICommandEventTarget target in mReactorTargets)
-            {
-                target.CommandEnded(doc, e.GlobalCommandName);
-            }
-
-
-        }
-
-        private void Document_CommandCancelled(object sender, CommandEventArgs e)
-        {
-
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-            foreach (ICommandEventTarget target in mReactorTargets)
-            {
-                target.CommandCancelled(doc, e.GlobalCommandName);
-            }
-
-
-        }
-
-        private void Document_CommandFailed(object sender, CommandEventArgs e)
-        {
-
-            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-            foreach (ICommandEventTarget target in mReactorTargets)
-            {
-                target.CommandFailed(doc, e.GlobalCommandName);
-            }
-
-
+            ICommandEventTarget[] targets = mReactorTargets.ToArray();
+
+            mnNotifyDepth++;
+            try
+            {
+                foreach (ICommandEventTarget target in targets)
+                {
+                    // An earlier callback may have removed this target.
+                    if (mReactorTargets.IndexOf(target) >= 0)
+                    {
+                        notify(target, doc);
+                    }
+                }
+            }
+            finally
+            {
+                mnNotifyDepth--;
+                // Catches up on a release that Remove had to postpone.
+                ReleaseIfUnused();
+            }
         }
 
         protected override void AddEvents(Document doc)
@@ -231,6 +260,19 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks every document and leaves the document manager once no target is registered.
+        /// During a notification nothing is released, so a document never loses its handlers
+        /// while it is still raising an event; the outermost notification calls this again.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (mReactorTargets.Count > 0 || mnNotifyDepth > 0)
+                return;
+            RemoveEvents();
+            RemoveDocumentEvents();
+        }
+
         private void RemoveEvents()
         {
             foreach (Document doc in mDocuments)
